The start-page tests check that Weiter or the password is missing with a single reading of the screen, taken the moment the status word appears. If Weiter or the password shows up a moment later, the test still passes. Two outcomes have no such check at all: a successful login never checks that the password stays off the screen, and an interrupted webservice checks neither Weiter nor the password. Every outcome should prove that what may not appear stays absent for a short while after the status shows, not just at one instant.

The rules for what may never appear on the start page are checked in two places today. The first is the test with nothing stored, which waits for "nicht verbunden" and the connect button. The second is the refused-login theory, which waits for its status. Both then call Assert.DoesNotContain against ScreenText, once for each forbidden text. Each call reads the screen a single time, right after WaitFor returns.

WaitFor returns as soon as the status text is there. The status label and the Weiter button are separate elements of the page. It is quite possible that the status is written first and the button is added or made visible a little later, after the same login round trip. In that case a single reading at the moment the status appears tells me almost nothing. The assertion passes because the page has not finished updating yet, not because the rule holds.

The coverage is also uneven. The refused-login theory checks that the password is not shown. The successful StoredLogin theory shows the user's name, full name and level, but never checks that the password stays off the page. That is where an accidental display would most likely happen, and it covers the rows with & + and # and the earlier-version row. The WebserviceDown test waits for "unterbrochen" and stops there. An interrupted connection is still not a connection, yet nothing checks that Weiter is missing or that "geheim1" is not shown.

So I want one way to say "this text stays absent". It should read ScreenText repeatedly over a short span after the status has appeared and fail on the first reading that contains any of the forbidden texts. It takes several texts at once, so "Weiter" and the password share one span instead of each costing its own. The span is a constant of one second with readings every 50 milliseconds. The loop reads first and checks the clock afterwards, so there is always a reading at the start and one at or after the end of the span.

I looked at what PhoneTest already offers before adding something. WaitUntil waits for a condition to become true. Passing it a negated Contains would succeed on the very first poll, which is exactly the weakness I am removing. Sleeping once and then reading once would catch a late Weiter, but it misses anything that appears and disappears within the sleep, and it still relies on one reading. Repeated readings over a fixed span are the simplest thing that really states "stays absent". It needs only Stopwatch and Thread.Sleep from the standard library, so the imports for System.Diagnostics and System.Threading come with it.

This is not a looser check. The first reading happens at the same moment the old single DoesNotContain did, against the same ScreenText, using the same xUnit substring assertion. Each later reading adds to that. Any screen that failed before still fails. Screens that only go wrong a moment later now fail too.

An example with the row "fritz", "falsch", "Nord". Today the test waits for "Token ist leer", reads the screen twice, finds no Weiter and no "falsch", and passes. That still holds if a Weiter button appears 200 milliseconds later. With the new check, the readings continue every 50 milliseconds for a second. The reading just after the 200 milliseconds contains "Weiter" and the test fails with xUnit's usual message about the substring found.

A second example is the StoredLogin row with "ge&he+im#1". Today, after "verbunden", the user line and "[Knopf] Weiter" appear, the test only inspects Preferences and SecureStorage. A page that also printed "ge&he+im#1" would pass. With the new check, the password must stay off the screen for the whole span, and only then are the storage assertions made. The user line "fritz  Fritz Fahrer  Ebene 2" contains none of the three passwords, so a correct page still passes every row.

In WebserviceDown the new check has to go inside the action handed to WhileDown, next to the wait for "unterbrochen". That action probably runs while the login URL is broken, and WhileDown probably restores the field afterwards. Once it is restored, the page could legitimately connect, so the absence checks only mean something while the service is still down. I check for "Weiter" and "geheim1" there, the password this test stores.

In the test with nothing stored, I replace the single reading of "Weiter" with the held check. No password is stored there, so there is nothing else to hold absent. In the refused-login theory, both single readings become one held check of "Weiter" and the row's password. I also extend the comment, which already says neither row may offer Weiter or show the password, to say this must hold after the status appears too.

Some edge cases. None of the status words used here contains "Weiter" or any of the passwords: "nicht verbunden", "Token ist leer", "WebserviceFehler", "unterbrochen". So the new readings cannot fail because of the status itself. ScreenText is probably assembled from the page on the UI thread inside PhoneTest, since the other tests already read it freely after waits. Reading it in a loop should be no different from reading it after WaitFor, but that is worth keeping in mind if it turns out to be expensive.

The cost is one second per held check. That comes to seven checks across the fact and theory rows that use it, which is acceptable for tests that already wait for network round trips. The span is one constant if it ever needs tuning. The Screen, Colorcode and NameAndPasswordRules tests make no absence claims about Weiter or a password, so they stay as they are.

@@ -4,6 +4,8 @@
  * Start and checks the screen text or the current page. Some status words are contained in others,
  * such as "verbunden" in "nicht verbunden", and the waits for those pass whole: true.
  */
+using System.Diagnostics;
+using System.Threading;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xunit;
@@ -20,7 +22,8 @@
             Assert.IsType<SplashPage>(CurrentPage);
             WaitFor("nicht verbunden", whole: true);
             WaitFor("[Knopf] Verbinde...");
-            Assert.DoesNotContain("Weiter", ScreenText);
+            // Without a stored login Weiter may not appear later either, not just at this moment.
+            StaysAbsent("Weiter");
         }
 
         [Theory]
@@ -39,6 +42,10 @@
             WaitFor("verbunden", whole: true);
             WaitFor("fritz  Fritz Fahrer  Ebene 2", whole: true);
             WaitFor("[Knopf] Weiter");
+            // A connected page shows the user's name, full name and level, but the password must
+            // stay off it just as on a refused one, for every row including the one with & + and #
+            // and the one an earlier version stored.
+            StaysAbsent(password);
             // The password is kept in SecureStorage only, also one that an earlier version stored.
             Assert.False(Preferences.ContainsKey("Pass"));
             Assert.Equal(password, SecureStorage.GetAsync("Pass").Result);
@@ -51,12 +58,12 @@
         {
             // The two rows fail in different ways: a wrong password under Nord shows the
             // empty-token status, and a correct one under Sued shows the webservice error status.
-            // Neither may offer Weiter or show the password.
+            // Neither may offer Weiter or show the password, neither when the status appears nor
+            // in the moment after it, so both are read repeatedly once the status is shown.
             StoreLogin(user, password, mandant);
             Start();
             WaitFor(status, whole: true);
-            Assert.DoesNotContain("Weiter", ScreenText);
-            Assert.DoesNotContain(password, ScreenText);
+            StaysAbsent("Weiter", password);
         }
 
         [Fact]
@@ -65,11 +72,14 @@
             StoreLogin("fritz", "geheim1", "Nord");
             // The login URL field is passed by ref with an action holding both the start and the
             // wait, so both run under whatever WhileDown does to that field; the expected status
-            // is unterbrochen.
+            // is unterbrochen. An interrupted connection is no connection, so Weiter may not be
+            // offered and the password may not be shown; these checks stay inside the action so
+            // they run while the service is still down.
             WhileDown(ref RestService.RestUrlLogin, () =>
             {
                 Start();
                 WaitFor("unterbrochen", whole: true);
+                StaysAbsent("Weiter", "geheim1");
             });
         }
 
@@ -117,5 +127,31 @@
             Assert.False(password.IsAlphaNumeric("abc 123"));
             Assert.False(password.IsAlphaNumeric("Müller"));
         }
+
+        // How long a text must stay off the start page once its status has appeared.
+        private const int SettleMilliseconds = 1000;
+
+        /// <summary>
+        /// Fails if any of the texts is on the screen at any reading during a short span. A single
+        /// reading right after a status appears passes even when Weiter or a password shows up a
+        /// moment later, so the screen is read at once, then every 50 ms, and once more at the end.
+        /// </summary>
+        private void StaysAbsent(params string[] texts)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var screen = ScreenText;
+                foreach (var text in texts)
+                {
+                    Assert.DoesNotContain(text, screen);
+                }
+                if (clock.ElapsedMilliseconds >= SettleMilliseconds)
+                {
+                    return;
+                }
+                Thread.Sleep(50);
+            }
+        }
     }
 }
